Every Transform overload here that turns a procedure-profile request message into a business-transaction input repeats the same steps by hand: start from null, test the message, create the input, fill it, return it. The rule that a null message gives a null input therefore exists in thirteen copies, and each new operation means pasting another. One slip in a copy would make a single operation behave differently from the rest. The rule should be stated once and apply to all of them. Existing callers must see no difference in signatures, results or exceptions.

Each of the thirteen Transform overloads I am looking at has the same body. It declares voTransformed as null, tests dc against null, creates the matching input when dc is present, calls Fill with the new input and the message, and returns voTransformed. The only thing that varies is the pair of types, so the actual rule of the conversion is buried under eight lines of repetition per operation.

The repetition is not wrong today, because all the copies agree. The weakness is that nothing holds them together. Whoever adds an operation has to paste the block and replace the input type in both the declaration and the constructor call. Whoever wants to change the null rule has to find every copy. A comment in the ValidateIfEvaluationSheetCanGoToDorviFen overload even has to tell the reader that it follows the same null-in, null-out rule as the others, which is a sign that the rule lacks a home.

I want one private generic method, CreateInputFromMessage, that owns the sequence. It takes the message, a delegate that creates the input, and a delegate that fills it. If the message is null it returns null. Otherwise it creates the input, passes the input and the message to the fill delegate, and returns the input. Each Transform then only names its input type and hands over Fill.

The public surface has to stay as it is. The Transform overloads are chosen by the static type of their argument, so I keep each one with its present parameter and return type. Replacing them with a single public generic Transform looks tempting, but the input type appears only in the return type, so callers would have to spell it out. A generic candidate would also join the overload set and could be picked for argument types that resolve differently now. A private method with its own name avoids both problems.

For the creation step I considered a new() constraint on the input type, with the shared method calling new TInput(). That is shorter inside the helper, but it has two drawbacks. It demands a public parameterless constructor, where today's code only needs a constructor that can be called with no arguments. Depending on the compiler and runtime, it may also go through Activator, which can wrap an exception thrown by the constructor in a TargetInvocationException. A small lambda such as () => new GetProcedureDocumentRegionsBusinessTransactionInput(), written with the full name, keeps the constructor call exactly as it is today.

The lambda also helps type inference. The message type is inferred from dc, and the input type is inferred from what the lambda returns. Once both are known, the compiler converts the method group Fill to an Action over those two types. With a new() constraint the input type could not be inferred from the overloaded Fill alone, so every call would have to list two very long type names explicitly.

Passing Fill as a method group is safe for overload selection. The conversion resolves Fill as if it were called with an argument of the input type and an argument of the message type, which are the same static types the present calls use. The adapter is a partial class spread over several files, and I know that some of its other Fill overloads take a response message first and a business-transaction output second. Those do not fit the delegate's parameter types, so they are no more of a candidate than they are in the direct call.

Take a null GetDorviFensForProcedureProfileInstanceRequestMessage first. Under the present lines voTransformed starts as null, the test on dc fails, and null is returned without any input being constructed. Under the new lines CreateInputFromMessage sees that dc is null and returns null before it invokes createInput. The result is null in both cases, and in both cases neither the constructor nor Fill runs.

Now take a non-null ExecutePendentTimeoutsOnProcedureProfileInstanceRequestMessage. The present lines create one ExecutePendentTimeoutsOnProcedureProfileInstanceBusinessTransactionInput, call Fill with it and the message, and return that same object. The new lines do the same in the same order: createInput is invoked once, fill is invoked once with the new object and dc, and the object is returned. Whatever Fill copies is copied exactly as before, because the Fill overloads are not touched.

Exceptions also behave the same way. If a Fill overload throws, for instance because a nested conversion fails, the exception passes through the delegate call unchanged, since neither the present lines nor the helper catches anything. The stack trace gains a frame for CreateInputFromMessage, and a constructor failure also shows the lambda's frame. That is the only trace of the new structure that someone reading an error would notice.

There is a small cost, because a call now involves delegates for creation and filling. The lambdas capture nothing, so the compiler can cache them, while the method group conversion may allocate one small object per call. For a service adapter that handles whole request messages this should be negligible, and I prefer the clearer structure over avoiding it.

The comments have to move with the code. The first overload explains that callers must check the result and that the null guard is what lets Fill skip its own check on the message. The last overload explains that the compile-time types select the Fill overload. Both remarks are really about the shared rule, so they belong on the helper, where they are true for all thirteen operations. The remark in the ValidateIfEvaluationSheetCanGoToDorviFen overload has nothing left to explain and can go.

I constrain both type parameters to class. The present code compares every dc with null and starts every input as null, so they are all reference types already and the constraint only writes that down. It also lets the helper return null directly instead of default(TInput). I spell out System.Func and System.Action in the signature, so no further using directive is needed.

A test should pin the contract for every overload, since each one still names its own input type. For each request message type, a null cast to that type should give null, and an empty message should give a non-null input of the matching type, except where a nested adapter proves to reject null members, which still has to be checked. One test should also convert the same message twice and assert that the two inputs are different objects, so that nobody later turns the creating lambda into a shared instance. Comparing a filled field for a few operations would confirm that Fill is really invoked.

@@ -26,17 +26,9 @@
         /// </summary>
         public static AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.GetDorviFensForProcedureProfileInstanceBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.GetDorviFensForProcedureProfileInstanceRequestMessage dc)
         {
-            AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.GetDorviFensForProcedureProfileInstanceBusinessTransactionInput voTransformed = null;
-            // A null message yields a null input rather than an empty one, so callers must check
-            // the result before using it. The null guard here is what lets Fill skip its own check
-            // on the message.
-            if (dc != null)
-            {
-                voTransformed = new AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.GetDorviFensForProcedureProfileInstanceBusinessTransactionInput();
-                Fill(voTransformed, dc);
-            }
-
-            return voTransformed;
+            return CreateInputFromMessage(dc,
+                () => new AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.GetDorviFensForProcedureProfileInstanceBusinessTransactionInput(),
+                Fill);
         }
 
         /// <summary>
@@ -54,16 +46,9 @@
 
         public static AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.ValidateIfEvaluationSheetCanGoToDorviFenBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.ValidateIfEvaluationSheetCanGoToDorviFenRequestMessage dc)
         {
-            AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.ValidateIfEvaluationSheetCanGoToDorviFenBusinessTransactionInput voTransformed = null;
-            // Uses the same null-in, null-out rule as the other Transform overloads, so this
-            // operation has no separate null handling.
-            if (dc != null)
-            {
-                voTransformed = new AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.ValidateIfEvaluationSheetCanGoToDorviFenBusinessTransactionInput();
-                Fill(voTransformed, dc);
-            }
-
-            return voTransformed;
+            return CreateInputFromMessage(dc,
+                () => new AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.ValidateIfEvaluationSheetCanGoToDorviFenBusinessTransactionInput(),
+                Fill);
         }
 
         public static void Fill(AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.ValidateIfEvaluationSheetCanGoToDorviFenBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.ValidateIfEvaluationSheetCanGoToDorviFenRequestMessage dc)
@@ -78,14 +63,9 @@
 
         public static AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.ExecutePendentTimeoutsOnProcedureProfileInstanceBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.ExecutePendentTimeoutsOnProcedureProfileInstanceRequestMessage dc)
         {
-            AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.ExecutePendentTimeoutsOnProcedureProfileInstanceBusinessTransactionInput voTransformed = null;
-            if (dc != null)
-            {
-                voTransformed = new AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.ExecutePendentTimeoutsOnProcedureProfileInstanceBusinessTransactionInput();
-                Fill(voTransformed, dc);
-            }
-
-            return voTransformed;
+            return CreateInputFromMessage(dc,
+                () => new AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.ExecutePendentTimeoutsOnProcedureProfileInstanceBusinessTransactionInput(),
+                Fill);
         }
 
         public static void Fill(AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.ExecutePendentTimeoutsOnProcedureProfileInstanceBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.ExecutePendentTimeoutsOnProcedureProfileInstanceRequestMessage dc)
@@ -98,14 +78,9 @@
 
         public static AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureTypeValidationCatalogEditModelBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureTypeValidationCatalogEditModelRequestMessage dc)
         {
-            AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureTypeValidationCatalogEditModelBusinessTransactionInput voTransformed = null;
-            if (dc != null)
-            {
-                voTransformed = new AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureTypeValidationCatalogEditModelBusinessTransactionInput();
-                Fill(voTransformed, dc);
-            }
-
-            return voTransformed;
+            return CreateInputFromMessage(dc,
+                () => new AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureTypeValidationCatalogEditModelBusinessTransactionInput(),
+                Fill);
         }
 
         /// <summary>
@@ -132,14 +107,9 @@
 
         public static AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.VerifyAccessForActionBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.VerifyAccessForActionRequestMessage dc)
         {
-            AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.VerifyAccessForActionBusinessTransactionInput voTransformed = null;
-            if (dc != null)
-            {
-                voTransformed = new AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.VerifyAccessForActionBusinessTransactionInput();
-                Fill(voTransformed, dc);
-            }
-
-            return voTransformed;
+            return CreateInputFromMessage(dc,
+                () => new AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.VerifyAccessForActionBusinessTransactionInput(),
+                Fill);
         }
 
         /// <summary>
@@ -168,14 +138,9 @@
 
         public static AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.CreateProcedureProfileCatalogRevisionBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.CreateProcedureProfileCatalogRevisionRequestMessage dc)
         {
-            AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.CreateProcedureProfileCatalogRevisionBusinessTransactionInput voTransformed = null;
-            if (dc != null)
-            {
-                voTransformed = new AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.CreateProcedureProfileCatalogRevisionBusinessTransactionInput();
-                Fill(voTransformed, dc);
-            }
-
-            return voTransformed;
+            return CreateInputFromMessage(dc,
+                () => new AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.CreateProcedureProfileCatalogRevisionBusinessTransactionInput(),
+                Fill);
         }
 
         public static void Fill(AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.CreateProcedureProfileCatalogRevisionBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.CreateProcedureProfileCatalogRevisionRequestMessage dc)
@@ -190,14 +155,9 @@
 
         public static AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureProfileInstanceManagementModelBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureProfileInstanceManagementModelRequestMessage dc)
         {
-            AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureProfileInstanceManagementModelBusinessTransactionInput voTransformed = null;
-            if (dc != null)
-            {
-                voTransformed = new AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureProfileInstanceManagementModelBusinessTransactionInput();
-                Fill(voTransformed, dc);
-            }
-
-            return voTransformed;
+            return CreateInputFromMessage(dc,
+                () => new AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureProfileInstanceManagementModelBusinessTransactionInput(),
+                Fill);
         }
 
         /// <summary>
@@ -223,14 +183,9 @@
 
         public static AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.ChangeProcedureTypeValidationCatalogStateBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.ChangeProcedureTypeValidationCatalogStateRequestMessage dc)
         {
-            AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.ChangeProcedureTypeValidationCatalogStateBusinessTransactionInput voTransformed = null;
-            if (dc != null)
-            {
-                voTransformed = new AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.ChangeProcedureTypeValidationCatalogStateBusinessTransactionInput();
-                Fill(voTransformed, dc);
-            }
-
-            return voTransformed;
+            return CreateInputFromMessage(dc,
+                () => new AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.ChangeProcedureTypeValidationCatalogStateBusinessTransactionInput(),
+                Fill);
         }
 
         /// <summary>
@@ -256,14 +211,9 @@
 
         public static AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureTypeValidationCatalogManagementBulkActionModelBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureTypeValidationCatalogManagementBulkActionModelRequestMessage dc)
         {
-            AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureTypeValidationCatalogManagementBulkActionModelBusinessTransactionInput voTransformed = null;
-            if (dc != null)
-            {
-                voTransformed = new AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureTypeValidationCatalogManagementBulkActionModelBusinessTransactionInput();
-                Fill(voTransformed, dc);
-            }
-
-            return voTransformed;
+            return CreateInputFromMessage(dc,
+                () => new AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureTypeValidationCatalogManagementBulkActionModelBusinessTransactionInput(),
+                Fill);
         }
 
         /// <summary>
@@ -288,14 +238,9 @@
 
         public static AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.ManagementConsoleGetDocumentDetailBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.ManagementConsoleGetDocumentDetailRequestMessage dc)
         {
-            AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.ManagementConsoleGetDocumentDetailBusinessTransactionInput voTransformed = null;
-            if (dc != null)
-            {
-                voTransformed = new AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.ManagementConsoleGetDocumentDetailBusinessTransactionInput();
-                Fill(voTransformed, dc);
-            }
-
-            return voTransformed;
+            return CreateInputFromMessage(dc,
+                () => new AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.ManagementConsoleGetDocumentDetailBusinessTransactionInput(),
+                Fill);
         }
 
         /// <summary>
@@ -311,14 +256,9 @@
 
         public static AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureTypeValidationCatalogManagementModelBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureTypeValidationCatalogManagementModelRequestMessage dc)
         {
-            AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureTypeValidationCatalogManagementModelBusinessTransactionInput voTransformed = null;
-            if (dc != null)
-            {
-                voTransformed = new AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureTypeValidationCatalogManagementModelBusinessTransactionInput();
-                Fill(voTransformed, dc);
-            }
-
-            return voTransformed;
+            return CreateInputFromMessage(dc,
+                () => new AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureTypeValidationCatalogManagementModelBusinessTransactionInput(),
+                Fill);
         }
 
         /// <summary>
@@ -340,14 +280,9 @@
 
         public static AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureProfileCatalogTeamManagementBulkActionModelBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureProfileCatalogTeamManagementBulkActionModelRequestMessage dc)
         {
-            AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureProfileCatalogTeamManagementBulkActionModelBusinessTransactionInput voTransformed = null;
-            if (dc != null)
-            {
-                voTransformed = new AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureProfileCatalogTeamManagementBulkActionModelBusinessTransactionInput();
-                Fill(voTransformed, dc);
-            }
-
-            return voTransformed;
+            return CreateInputFromMessage(dc,
+                () => new AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureProfileCatalogTeamManagementBulkActionModelBusinessTransactionInput(),
+                Fill);
         }
 
         /// <summary>
@@ -373,17 +308,32 @@
         /// </summary>
         public static AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.GetProcedureDocumentRegionsBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.GetProcedureDocumentRegionsRequestMessage dc)
         {
-            AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.GetProcedureDocumentRegionsBusinessTransactionInput voTransformed = null;
-            if (dc != null)
-            {
-                voTransformed = new AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.GetProcedureDocumentRegionsBusinessTransactionInput();
-                // The compile-time types of voTransformed and dc select the Fill overload for the
-                // document-regions input and request message, so any field copying for this
-                // operation happens in that overload.
-                Fill(voTransformed, dc);
-            }
-
-            return voTransformed;
+            return CreateInputFromMessage(dc,
+                () => new AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.GetProcedureDocumentRegionsBusinessTransactionInput(),
+                Fill);
+        }
+
+
+        /// <summary>
+        /// Holds the rule shared by the request-message Transform overloads above. A null message
+        /// yields a null input rather than an empty one, so callers must check the result before
+        /// using it. The overloads pass Fill as a method group, and the compile-time types of the
+        /// created input and of dc select the Fill overload that copies the fields.
+        /// </summary>
+        private static TInput CreateInputFromMessage<TMessage, TInput>(TMessage dc, System.Func<TInput> createInput, System.Action<TInput, TMessage> fill)
+            where TMessage : class
+            where TInput : class
+        {
+            // This guard is what lets the Fill overloads skip their own check on the message.
+            if (dc == null)
+            {
+                return null;
+            }
+
+            TInput btInput = createInput();
+            fill(btInput, dc);
+
+            return btInput;
         }
     }
 }
